The connection dialog can only look after one connection per application. It always shows the first connection in settings.xml, and accepting the dialog always overwrites that one, so an application that talks to two databases loses the first setting when it stores the second.

Callers should be able to set a connection name on the dialog before showing it, and have it load and save only that connection, leaving the others in the file alone. A connection that is not stored yet should start from the same defaults as on first run. Callers that give no name must keep working with their existing settings files.

The dialog treats settings.xml as if it could only ever hold one connection. Loading takes the first child of the root element and decrypts its string attribute, and closing takes the first child again and writes the new encrypted string into it. Nothing in either place says which connection is meant. The root element could hold any number of children, so the limit comes from selecting by position and not from the file itself.

Here is what that does to an application with two databases. Say the file is a settings root with one connection element holding the encrypted string for a catalog called Orders. The application opens the dialog again to ask for its Reporting database. The present lines show Orders, the user changes the catalog to Reporting and accepts, and topElements[0] now holds Reporting. The Orders string is gone from the file.

The caller could work around this with a different ApplicationName for each database, since the folder is named after it. That scatters one application's settings over several folders and makes the application name mean something it is not. Selecting by index would be little better, because the meaning of an entry would then depend on the order in which the entries happened to be created. A name stored on the element is stable and readable, so I add a ConnectionName property and an optional name attribute.

The unnamed case has to stay exactly as it is on disk. Elements written so far carry only the string attribute, and GetAttribute returns an empty string for an attribute that is missing. If I treat a null ConnectionName as empty too, one comparison covers both cases: no name asked for matches the element without a name. A file from before this change therefore loads its one connection as it does today, and a caller that sets nothing still writes an element with nothing but string on it.

With names in play, a connection can be missing from a file that already exists, which today only happens on first run. Both situations need the same default element, so I move the building of it out of the first-run branch into GetConnectionElement, which looks for a match and otherwise adds and saves the default. First run creates the root and calls it, and the search simply finds nothing. The existing-file branch calls it and then decrypts whatever it gets. For a fresh entry that means decrypting a string encrypted a moment earlier, which is slightly redundant but keeps a single path and also sets IsWindowsAuthentication from the entry.

Order needs some care. If a named dialog runs first, the file begins with a named element, and a later unnamed dialog must not pick that one up. The lookup already prevents this because the names differ. I still insert the unnamed element at the front, since other code that reads the settings file probably takes the first child just as this dialog does; that is worth checking. Named elements are appended, so they never displace an unnamed one. InsertBefore appends when its reference node is null, which lets one call handle both.

Taking the earlier example through the new lines: with ConnectionName set to "Reporting", the search passes over the Orders element because its name is empty, and a second connection element with name="Reporting" and the encrypted default string is appended and saved. The user edits it and accepts, and only that element changes. Opening the dialog with no name afterwards finds Orders again.

Closing must write to the element that was loaded. I keep it in a field and do not search again, so a ConnectionName changed while the dialog is open cannot redirect the save. When decryption fails, the field is already set, so accepting the dialog still replaces the unreadable string as it does now. When the XML itself cannot be loaded the field stays null, and reading its attribute throws inside the existing try, so the dialog reports the error and stays open. I read the attribute before assigning CryptedConnectionString so that property is left alone in that case.

Some consequences remain. Asking for a new name writes a default entry at once, even if the user then cancels, which matches first run. Names are compared case-sensitively, so "reporting" and "Reporting" are two connections. Each dialog saves the whole document it loaded, so two open at the same time, most likely in two processes, would leave only the later one's changes. That risk already exists for a single connection, and I leave it as it is.

A test should pin down four things: an existing file with one unnamed element loads and saves without gaining a name attribute; saving under a name leaves the unnamed string untouched; a file first created under a name gets its unnamed element in front when the dialog is later used without one; and reopening with the same name returns what was saved.

@@ -1,7 +1,7 @@
 /*
  * A dialog edits a SQL Server connection string and keeps it encrypted in settings.xml, in a
  * folder named after ApplicationName under the user's local application data. On load it either
- * writes a default file or decrypts the stored string into a SqlConnectionStringBuilder, which
+ * writes a default entry or decrypts the one ConnectionName selects into a SqlConnectionStringBuilder, which
  * becomes the DataContext the form binds to. When an accepted dialog closes, it copies the
  * password, user and authentication choice back and optionally creates the database. It then opens
  * SqlConnection and saves the re-encrypted string; any failure keeps the dialog open.
@@ -100,6 +100,15 @@
 
         public bool CreateDatabase { get; set; }
 
+        /// <summary>
+        /// Selects which connection in settings.xml the dialog edits. Set it before the dialog is
+        /// shown; when left empty, the dialog edits the connection stored without a name.
+        /// </summary>
+        public string ConnectionName { get; set; }
+
+        // Chosen on load, so closing writes back to the element that was shown.
+        private XmlElement _connectionElement;
+
 
         private string _applicationName;
 
@@ -133,29 +142,16 @@
             {
                 var root = xmlDocument.CreateElement("settings");
                 xmlDocument.AppendChild(root);
-                var itemElement = xmlDocument.CreateElement("connection");
-                itemElement.Attributes.Append(xmlDocument.CreateAttribute("string"));
-                _sqlConnectionStringBuilder = new SqlConnectionStringBuilder
-                {
-                    DataSource = DefaultDataSource,
-                    InitialCatalog = DefaultInitialCatalog,
-                    IntegratedSecurity = true
-                };
-
-
-                var connectionString = _sqlConnectionStringBuilder.ConnectionString;
-
-                itemElement.Attributes["string"].InnerText = Crypt.Encrypt(connectionString, CryptPassword);
-                xmlDocument.ChildNodes[0].AppendChild(itemElement);
-                xmlDocument.Save(_filename);
+                _connectionElement = GetConnectionElement();
             }
             else
                 try
                 {
                     xmlDocument.Load(_filename);
-                    // Reads the first child of the root element, so the connection element must
-                    // stay first in the file.
-                    var str = Crypt.Decrypt(xmlDocument.ChildNodes[0].ChildNodes[0].Attributes["string"].InnerText, CryptPassword);
+                    // The file may hold several connections; one that is not stored yet starts
+                    // from the same default as on first run.
+                    _connectionElement = GetConnectionElement();
+                    var str = Crypt.Decrypt(_connectionElement.Attributes["string"].InnerText, CryptPassword);
                     _sqlConnectionStringBuilder =
                         new SqlConnectionStringBuilder(str);
                     IsWindowsAuthentication = _sqlConnectionStringBuilder.IntegratedSecurity;
@@ -172,6 +168,39 @@
             // PasswordBox.Password is not a dependency property and cannot be bound, so it is
             // copied in by hand here and copied back on closing.
             passwordBox.Password = ((SqlConnectionStringBuilder)DataContext).Password;
+        }
+
+        /// <summary>
+        /// Returns the connection element stored under ConnectionName. When the file has none, adds
+        /// one holding the encrypted default and saves it.
+        /// </summary>
+        private XmlElement GetConnectionElement()
+        {
+            var root = xmlDocument.ChildNodes[0];
+            var name = ConnectionName ?? string.Empty;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // GetAttribute returns an empty string for an element without a name.
+                var element = node as XmlElement;
+                if (element != null && element.Name == "connection" && element.GetAttribute("name") == name)
+                    return element;
+            }
+
+            var itemElement = xmlDocument.CreateElement("connection");
+            if (name.Length > 0)
+                itemElement.SetAttribute("name", name);
+            _sqlConnectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                DataSource = DefaultDataSource,
+                InitialCatalog = DefaultInitialCatalog,
+                IntegratedSecurity = true
+            };
+            itemElement.SetAttribute("string", Crypt.Encrypt(_sqlConnectionStringBuilder.ConnectionString, CryptPassword));
+            // The unnamed element goes first; named ones are appended, which is what InsertBefore
+            // does when the reference node is null.
+            root.InsertBefore(itemElement, name.Length > 0 ? null : root.FirstChild);
+            xmlDocument.Save(_filename);
+            return itemElement;
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
@@ -202,10 +231,10 @@
                     // throws, e.Cancel keeps the dialog open, the file keeps its old string and
                     // CryptedConnectionString is not updated.
                     SqlConnection.Open();
-                    var topElements = xmlDocument.ChildNodes[0].ChildNodes;
+                    var stringAttribute = _connectionElement.Attributes["string"];
 
                     CryptedConnectionString = Crypt.Encrypt(_sqlConnectionStringBuilder.ConnectionString, CryptPassword);
-                    topElements[0].Attributes["string"].InnerText = CryptedConnectionString;
+                    stringAttribute.InnerText = CryptedConnectionString;
                     xmlDocument.Save(_filename);
                 }
                 catch (Exception ex)
